The dual-key-trigger page loses condition bits on save. Each trigger-condition byte is shown as seven check boxes, and one of them stands for two bits together. When a stored byte has only one of those two bits set, no box shows it. Saving then rebuilds the byte from the boxes alone, so that bit is silently cleared, even if the user never touched that row.

The grid should change only the bits the user actually toggles and write every other loaded bit back unchanged. Finding the boxes should also stop depending on a scan of the whole grid for every cell.

Today the page keeps the four condition bytes in the DKS array only long enough to draw the grid. SetBindingKeyParam copies TriggerCondition1 to TriggerCondition4 into DKS. GetDksCheckFlag then checks a box when `(DKS[i] & DKS_FLAG[j]) == DKS_FLAG[j]`, that is, only when every bit of its column mask is set. After that, nothing reads DKS again. At save time AnalyseDKS starts from a fresh zeroed array and ORs in the mask of every checked box. The saved byte is therefore exactly what the boxes can express, and nothing more.

That is fine for six of the seven columns, whose masks are single bits: 0x01, 0x02, 0x04, 0x20, 0x40 and 0x80. Column 3, though, carries 0x18, two bits under one box. A byte with just 0x08 or just 0x10 set is not shown by any box, and AnalyseDKS cannot reproduce it. Take a key whose TriggerCondition1 is 0x08. GetDksCheckFlag finds 0x08 & 0x18 = 0x08, which is not 0x18, so column 3 stays unchecked. Every other column sees zero. On save, dksAnalysed[0] ends up 0x00 and the bit is gone, although the user changed nothing. Likewise 0x13 (0x01 | 0x02 | 0x10) shows columns 0 and 1 checked and saves as 0x03. The mask table itself may well match what the device expects, so I leave DKS_FLAG alone. What is wrong is that the page treats the grid as the whole truth.

The fix is to make DKS the working model and let the grid edit it. Checking a box sets its column's bits in its row's byte. Unchecking clears them. AnalyseDKS then just copies DKS into the four TriggerCondition fields. A box the user never touches never changes its bits, so 0x08 is written back as 0x08 and 0x13 as 0x13. A user who checks column 3 on the 0x13 row gets 0x1B, and unchecking it again gives 0x03. That is the behaviour the box promises: checked means both bits, unchecked means neither.

The handler is already there. Flags_Checked is wired to every box in InitPage and has an empty body. I fill it and add a matching Flags_Unchecked subscription. Both call one routine that decodes the row and column from the tag and updates DKS. The tag keeps its present encoding, 7*i+j, so row 2 column 3 is still 17. Dividing by the column count gives the row and the remainder gives the column. For the cleared bits I write `(byte)(DKS[row] & ~DKS_FLAG[column])`. The byte is widened to int before the complement, so the cast back is needed.

The code suggests another way, which leaves the handlers empty. AnalyseDKS could merge at save time: start from DKS, set the mask bits of checked boxes, and clear them only where the box is unchecked but all its bits were set at load. That also keeps partial bits. But it has to guess what the user did from the before and after pictures, and it leaves DKS meaning "what was loaded" rather than "what is being edited". The empty Flags_Checked stub and the per-row DKS field both point towards keeping the bytes current as the user clicks. With that, AnalyseDKS becomes a plain copy and there is one source of truth.

The second weakness is how boxes are found. AnalyseDKS and GetDksCheckFlag each loop over 28 cells and, for every cell, walk all of gdDKS.Children, parsing each check box's tag to find a match. That is 28 full scans per call, and the tag formula is repeated in three places. InitPage already creates the boxes in column-then-row order. So I store each one in a CheckBox[,] table as it is added, and GetDksCheckFlag reads `_dksCells[i, j]` directly. AnalyseDKS no longer needs the boxes at all. I name the dimensions with two constants, DKS_ROWS = 4 and DKS_COLUMNS = 7, and use them for the loops, the table, the DKS array size and the tag formula. The literal 7 then stops being repeated without explanation.

Loading needs care once the handlers do real work. When GetDksCheckFlag sets IsChecked to true, Checked fires. Under the current load order this is harmless: a box is set true only when all its bits are already present, so OR-ing them in changes nothing. A box already false gets no Unchecked event when set to false again. But GetDksCheckFlag is public. If it is ever called when a box is checked and DKS shows a partial mask, setting the box false would raise Unchecked and clear a bit that loading should have kept. To keep loading from ever editing the model, I add a `_loadingFlags` flag, raised for the duration of GetDksCheckFlag inside a try/finally. The update routine returns early while it is set.

The constructor order stays as it is, with InitPage before SetBindingKeyParam. The reason shifts slightly: the cell table must be filled before GetDksCheckFlag reads it. I reword that comment, since it says the boxes are looked up by tag, which will no longer be true. GetDksCheckFlag keeps its DebugEx.DebugString line per cell and keeps its unused keyParam parameter, because other code may call it with that signature. AnalyseDKS keeps its public signature with the ref parameter, and it still writes all four TriggerCondition fields.

Some other comments become false and need rewording. The DKS_FLAG summary says a checked box "adds" its mask; it should say checking sets the bits and unchecking clears them. The AnalyseDKS summary describes OR-ing checked columns from zero and the scan over grid children; it now describes a copy of DKS. The note in btnSave_Click says the condition bytes are rebuilt from the grid only there. It should now say that DKS is kept current by the boxes and copied into _keyParam there. It is still true that box changes reach _keyParam only through that call, because the handlers touch DKS, not _keyParam. I also put a short comment where SetBindingKeyParam loads DKS, so it is clear that this array is the working copy from then on.

For keys whose bytes use whole masks only, nothing changes that a caller would notice. The grid shows the same boxes, and saving gives the same bytes as before, since setting and clearing whole masks from a consistent start ends where OR-ing from zero would. The difference shows up only for bytes holding 0x08 without 0x10, or 0x10 without 0x08. Those now survive a save instead of being zeroed. This is the purpose of the change, and the task states it.

There is one edge case in the tag decoding. The tags are always ints from 0 to 27 set by InitPage, so the division and remainder always land inside the table and the mask array. The routine also ignores a null sender, the same way the other handlers in the page guard `sender as RadioButton`.

A test should pin down several things. A key loaded with TriggerCondition1 = 0x08 and saved without edits passes 0x08 to SaveAdvance. Loading 0x13, checking column 3 and saving gives 0x1B. Loading 0x1D (0x01 | 0x04 | 0x18) shows columns 0, 2 and 3 checked, and unchecking column 2 saves 0x19. An all-zero key with no boxes touched still saves four zero bytes. Calling GetDksCheckFlag a second time after edits must not change DKS.

@@ -34,19 +34,40 @@
         /// </summary>
         RadioButton _radbtn = null;
         /// <summary>
-        /// One bit mask per grid column: a checked box in column j adds DKS_FLAG[j] to its row's
-        /// byte.
+        /// Rows of the condition grid, one per trigger-condition byte.
+        /// </summary>
+        private const int DKS_ROWS = 4;
+        /// <summary>
+        /// Columns of the condition grid, one per entry of DKS_FLAG.
+        /// </summary>
+        private const int DKS_COLUMNS = 7;
+        /// <summary>
+        /// One bit mask per grid column: checking a box in column j sets the DKS_FLAG[j] bits in
+        /// its row's byte, and unchecking it clears them again.
         /// </summary>
         private byte[] DKS_FLAG = { 0x01, 0x02, 0x04, 0x18, 0x01 << 5, 0x01 << 6, 0x01 << 7 };
-        private byte[] DKS = new byte[4];
+        /// <summary>
+        /// Working copy of the four condition bytes. It is loaded from the key, changed bit by bit
+        /// as boxes are checked and unchecked, and copied back by AnalyseDKS, so bits that no box
+        /// shows on its own, such as 0x08 without 0x10, survive a save.
+        /// </summary>
+        private byte[] DKS = new byte[DKS_ROWS];
+        /// <summary>
+        /// The grid's check boxes by row and column, filled by InitPage.
+        /// </summary>
+        private CheckBox[,] _dksCells = new CheckBox[DKS_ROWS, DKS_COLUMNS];
+        /// <summary>
+        /// True while GetDksCheckFlag sets the boxes from DKS, so the flag handlers leave DKS alone.
+        /// </summary>
+        private bool _loadingFlags = false;
 
         #region 初始加载
         public PageDKS(HyKeyParam hyKeyParam)
         {
             InitializeComponent();
             _keyParam = hyKeyParam.Clone() as HyKeyParam;
-            // Order matters: InitPage must create the check boxes before SetBindingKeyParam,
-            // through GetDksCheckFlag, looks them up by tag.
+            // Order matters: InitPage must fill the cell table before SetBindingKeyParam,
+            // through GetDksCheckFlag, reads it.
             InitPage();
             SetBindingKeyParam();
         }
@@ -75,6 +96,7 @@
                     rbtnKey4.Content = item.KeyText;
                 }
             }
+            // DKS is the working copy the grid edits from here on; AnalyseDKS writes it back.
             DKS[0] = _keyParam.TriggerCondition1;
             DKS[1] = _keyParam.TriggerCondition2;
             DKS[2] = _keyParam.TriggerCondition3;
@@ -90,20 +112,22 @@
         {
             #region DKS选项初始化
 
-            for (int j = 0; j < 7; j++)
-            {
-                for (int i = 0; i < 4; i++)
+            for (int j = 0; j < DKS_COLUMNS; j++)
+            {
+                for (int i = 0; i < DKS_ROWS; i++)
                 {
 
                     CheckBox checkBox = new CheckBox();
                     // The tag encodes row i and column j as 7*i+j, e.g. row 2 and column 3 give
-                    // 17; AnalyseDKS and GetDksCheckFlag find cells by this same formula.
-                    checkBox.Tag = 7 * i + j;
+                    // 17; UpdateDksFlag decodes it back into row and column.
+                    checkBox.Tag = DKS_COLUMNS * i + j;
                     checkBox.Style = FindResource("DKSFlagsStyle") as Style;
                     Grid.SetRow(checkBox, i + 1);
                     Grid.SetColumn(checkBox, j + 1);
                     checkBox.Checked += Flags_Checked;
+                    checkBox.Unchecked += Flags_Unchecked;
                     gdDKS.Children.Add(checkBox);
+                    _dksCells[i, j] = checkBox;
                 }
             }
             #endregion
@@ -166,8 +190,30 @@
 
         private void Flags_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-
-
+            UpdateDksFlag(sender as CheckBox, true);
+        }
+
+        private void Flags_Unchecked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            UpdateDksFlag(sender as CheckBox, false);
+        }
+
+        /// <summary>
+        /// Sets or clears the column mask of one box in its row's DKS byte, leaving every other
+        /// bit of that byte as loaded; e.g. with DKS[0] = 0x13, checking column 3 gives 0x1B and
+        /// unchecking it again gives 0x03. Does nothing while GetDksCheckFlag is loading the grid.
+        /// </summary>
+        private void UpdateDksFlag(CheckBox cb, bool isChecked)
+        {
+            if (cb == null || _loadingFlags)
+                return;
+            int tag = int.Parse(cb.Tag.ToString());
+            int row = tag / DKS_COLUMNS;
+            int column = tag % DKS_COLUMNS;
+            if (isChecked)
+                DKS[row] = (byte)(DKS[row] | DKS_FLAG[column]);
+            else
+                DKS[row] = (byte)(DKS[row] & ~DKS_FLAG[column]);
         }
 
         /// <summary>
@@ -211,60 +257,42 @@
         }
 
         /// <summary>
-        /// Builds each row's byte by OR-ing the masks of its checked columns, e.g. row 0 with
-        /// columns 0 and 2 checked gives 0x01 | 0x04 = 0x05 as TriggerCondition1, and a row with
-        /// nothing checked gives 0. Each of the 28 cells scans all grid children to find its box by
-        /// tag.
+        /// Writes the working DKS bytes into the four trigger conditions. The boxes keep DKS
+        /// current as they change, so bits the user never toggled keep their loaded values, e.g.
+        /// a row loaded as 0x08 and left alone is written back as 0x08, and an untouched
+        /// all-zero row stays 0.
         /// </summary>
         public void AnalyseDKS(ref HyKeyParam keyParam)
         {
-            byte[] dksAnalysed = new byte[4];
-            for (int j = 0; j < 7; j++)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    foreach (var item in gdDKS.Children)
+            keyParam.TriggerCondition1 = DKS[0];
+            keyParam.TriggerCondition2 = DKS[1];
+            keyParam.TriggerCondition3 = DKS[2];
+            keyParam.TriggerCondition4 = DKS[3];
+        }
+        /// <summary>
+        /// Shows the DKS field in the grid: a box is checked only when every bit of its column
+        /// mask is set in its row's byte. DKS itself is not changed while the boxes are set.
+        /// </summary>
+        public void GetDksCheckFlag(HyKeyParam keyParam)
+        {
+            _loadingFlags = true;
+            try
+            {
+                for (int j = 0; j < DKS_COLUMNS; j++)
+                {
+                    for (int i = 0; i < DKS_ROWS; i++)
                     {
-                        if (item is CheckBox)
-                        {
-                            CheckBox cb = item as CheckBox;
-                            if (7 * i + j == int.Parse(cb.Tag.ToString()))
-                            {
-                                dksAnalysed[i] = cb.IsChecked.Value == true ? (byte)(dksAnalysed[i] | DKS_FLAG[j]) : dksAnalysed[i];
-
-                            }
-                        }
+                        CheckBox cb = _dksCells[i, j];
+                        if (cb == null)
+                            continue;
+                        cb.IsChecked = (DKS[i] & DKS_FLAG[j]) == DKS_FLAG[j];
+                        DebugEx.DebugString(string.Format("Checkbox id={0},ischecked={1}", cb.Tag.ToString(), cb.IsChecked));
                     }
                 }
             }
-            keyParam.TriggerCondition1 = dksAnalysed[0];
-            keyParam.TriggerCondition2 = dksAnalysed[1];
-            keyParam.TriggerCondition3 = dksAnalysed[2];
-            keyParam.TriggerCondition4 = dksAnalysed[3];
-        }
-        /// <summary>
-        /// Reverse of AnalyseDKS, reading the DKS field: a box is checked only when every bit of
-        /// its column mask is set in its row's byte.
-        /// </summary>
-        public void GetDksCheckFlag(HyKeyParam keyParam)
-        {
-            for (int j = 0; j < 7; j++)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    foreach (var item in gdDKS.Children)
-                    {
-                        if (item is CheckBox)
-                        {
-                            CheckBox cb = item as CheckBox;
-                            if (7 * i + j == int.Parse(cb.Tag.ToString()))
-                            {
-                                cb.IsChecked = (DKS[i] & DKS_FLAG[j]) == DKS_FLAG[j];
-                                DebugEx.DebugString(string.Format("Checkbox id={0},ischecked={1}", cb.Tag.ToString(), cb.IsChecked));
-                            }
-                        }
-                    }
-                }
+            finally
+            {
+                _loadingFlags = false;
             }
         }
         #endregion
@@ -279,8 +307,9 @@
                 // switched over here.
                 _keyParam.FunctionId = HyKeyTravelFunctionIndex.DualKeyTrigger;
                 _keyParam.WorkMode = (byte)OHIDWorkModeParam.DKS;
-                // The condition bytes are rebuilt from the grid only here, just before the
-                // callback; check box changes reach _keyParam only through this call.
+                // The boxes keep DKS current as they change; the condition bytes are copied from
+                // it only here, just before the callback, so check box changes reach _keyParam
+                // only through this call.
                 AnalyseDKS(ref _keyParam);
                 if (PageTravelBase.SaveAdvance != null)
                 {
